A sit-down or stand-up segment whose Start and End coincide reports the starting point when queried at its own End, so a character who should already be in the seat, or already standing, is placed where the move began. An End earlier than Start even throws once a Lock is set. Such segments should count as finished from Start on, and every segment should finish exactly on To.

The interpolating path in At divides t - Start by the segment length, with a floor of 1e-6 under the length. That floor prevents a division by zero, but it also decides what a segment with no length means, and it decides wrongly. At t equal to Start the numerator is zero whatever the length, so the fraction handed to Smooth is 0 and, since an easing function presumably maps 0 to 0, the result is from. When Start and End are the same moment, that moment is also the end of the move, and the answer should be to.

With Start 2, End 2 and t 2, the present lines compute 0 / 1e-6, so Smooth receives 0 and the position is from. Under the new lines stop is 2, t has reached it, and to comes back directly. An ordinary segment with Start 2, End 3 and t 2.5 gives Smooth 0.5 both before and after. A very short one, Start 2 and End 2.0000005, is also skewed today: the floor replaces its real length, so at End the fraction is only about 0.5. The new lines return to there.

The Lock path has a related weakness. Math.Clamp throws an ArgumentException when its lower bound exceeds its upper one, so Start 3 with End 2 fails, while the interpolating path survives on the floor. I take the later of Start and End as the finishing time and use it in both paths. An inverted segment then behaves like one with no length at Start: Lock is asked for time 3 only, and without a Lock the position is from before 3 and to from 3 on. The callers that build these segments pass a computed end such as t + len, so a length of zero is conceivable, though whether it or a negative one ever occurs still has to be checked.

I considered keeping the floor and special-casing equal times, but that leaves the very short segments wrong. Rejecting bad times in the constructor would turn a harmless instant move into an exception. Testing the two ends explicitly is simpler, and once both tests have failed for an ordinary time, the length is necessarily positive, so the floor has no job left. The order matters: the finish has to be tested before the start, because with no length both conditions hold at the same instant. Returning the stored points also means the finish no longer depends on float rounding in from + (to - from), nor on how Smooth treats values outside 0 to 1.

A test should pin down a segment with no length just before, at and after its time, exact equality with To at End for a normal segment, the unchanged midpoint, and an inverted segment with a Lock that records the time it is given. Yaw stays the same fixed value in every branch, and a Lock on a well-ordered segment sees the same clamped times as now.

@@ -2,7 +2,9 @@
  * A sit-down or stand-up segment moves a character along a straight line from From to To between
  * Start and End, holding one fixed Yaw. SitDown only chooses the Kind label. An explicit
  * constructor, init accessors and Deconstruct all share the same private fields. When Lock is set,
- * At asks it for the position instead of interpolating.
+ * At asks it for the position instead of interpolating. A segment without length (End equal to
+ * Start, or before it) is an instant move: the character is at From before Start and at To from
+ * Start on.
  */
 namespace NorroRia.Motion
 {
@@ -29,14 +31,25 @@
             public string SeatKey { get => seatKey; init => seatKey = value; }
             /// <summary>位置を時刻から与える関数（任意）。置かれていれば補間の代わりに使う。</summary>
             public System.Func<double, System.Numerics.Vector2>? Lock { get; set; }
+            /// <summary>
+            /// Position and yaw at time t. Without a Lock, the position is exactly From up to Start
+            /// and exactly To once the segment is over.
+            /// </summary>
             public override System.ValueTuple<System.Numerics.Vector2, float> At(double t)
             {
-                // Lock only ever sees times clamped to [Start, End], so queries outside the
+                // An End before Start is read as no length at all, so the move is over at Start.
+                // This also keeps the bounds given to Clamp in order.
+                double stop = System.Math.Max(Start, End);
+                // Lock only ever sees times clamped to [Start, stop], so queries outside the
                 // segment get its end positions. Yaw is fixed either way.
-                if (Lock is not null) return (Lock(System.Math.Clamp(t, Start, End)), Yaw);
-                // The 1e-6 floor avoids dividing by zero when Start equals End. With Start 2, End
-                // 3 and t 2.5, Smooth receives 0.5.
-                double u = Smooth((t - Start) / System.Math.Max(1e-6, End - Start));
+                if (Lock is not null) return (Lock(System.Math.Clamp(t, Start, stop)), Yaw);
+                // The finish is tested first: without length, Start and stop are the same moment
+                // and the character has already arrived.
+                if (t >= stop) return (to, Yaw);
+                if (t <= Start) return (from, Yaw);
+                // Only times strictly inside the segment are left, so the length is above zero.
+                // With Start 2, End 3 and t 2.5, Smooth receives 0.5.
+                double u = Smooth((t - Start) / (stop - Start));
                 // The eased fraction scales the straight step from `from` to `to`.
                 return (from + (to - from) * (float)u, Yaw);
             }
